In the followers dropdown on the ticket detail page, a follower can only be removed by tapping exactly on the small close icon. The empty space around the icon belongs to the same column but ignores taps, so near misses are easy on a phone. Long follower names also have no overflow rule and can wrap inside a row of fixed height. Make the whole end of the row, at least 48 units wide, work as the remove control, and keep names on one line with an ellipsis. Removal itself must behave as it does today, and the row height must not change.

The row is a grid 50 units high with three columns given as the string "44, *, 40": the avatar, the name and the close icon. The icon sits in the last column with both layout options set to Center, and the tap recognizer hangs on the icon itself. A centred view takes only the size it asks for, so the recognizer covers the drawn icon and not the column around it. That is the cause of the small target: the layout reserves 40 by 50 units, but only the icon's own rectangle listens.

To put values on it, suppose the icon measures 24 by 24. In a 40 wide column it spans 8 to 32 units from the right edge of the row. A tap 5 units from that edge lands in the column but outside the icon, so MenuItem_Complete does not run, and the touch probably goes to the selectable cell underneath instead. With a listening area that fills a 48 wide column, the same tap falls inside it and the follower is handed to the handler.

The obvious small fix is to stretch the icon with Fill, but then the image may scale up with its bounds, and the look of the row changes. Asking for a larger width and height on the image has the same weakness. I prefer to leave the icon at its natural size, centred, and put it inside a ContentView that fills the grid cell and owns the recognizer. The area is invisible, so the icon itself looks as it does now.

Moving the recognizer has one side effect I need to handle. Xamarin.Forms passes the view that owns the recognizer as the sender of Tapped, so a plain move would give MenuItem_Complete a ContentView where it gets the image today. The handler probably works from the command parameter, which is bound to the row's item, but I would rather not depend on that. A small lambda forwards the call with closeImage as the sender and the original event arguments, so both values the handler receives stay what they are. The binding on CommandParameterProperty is still ".", and the recognizer inherits its context from the ContentView just as it did from the image.

I also mark the icon as InputTransparent. Without it, a touch on the icon should normally reach the parent anyway, since the image no longer has a gesture of its own, but stating it removes any reliance on how each platform renderer treats an image inside a tappable parent. The automation id stays on the icon. A UI test that looks it up and taps its centre hits the surrounding area at that point and still triggers removal.

The column grows from 40 to 48 units because 48 is the usual minimum touch size on Android and is above the 44 points usual on iOS. Together with the 50 unit height this gives a target that is large enough in both directions, so the row need not get taller. The visible cost is small: the icon's centre moves from 20 to 24 units from the right edge, and the name loses 8 units. On a row 360 units wide, the name column goes from 276 to 268.

Taking width from the name is why the label belongs in the same piece of work. It sets no LineBreakMode, and the default for a Label is word wrapping, so unless the style says otherwise a name wider than its column breaks onto further lines inside a 50 unit row. With TailTruncation a short name such as "Ann Lee" looks exactly as before, while a name too wide for 268 units stays on one line and ends in an ellipsis. A value set directly on the label wins over one from LightNormalSemiboldStyle, so the result does not depend on the style.

The three measurements now carry meaning, so I want them named at the top of the class: the row height, the avatar column and the remove column. A named width cannot be used neatly through a converter that parses a string, so I build the ColumnDefinitionCollection directly. GridLength converts implicitly from a double, and GridLength.Star is what "*" parses to, so apart from the wider last column the grid is the same.

Building the icon, its recognizer and its wrapper in the middle of LoadDataTemplate would make that method harder to follow, so they move to a private method that returns the finished view. The template only places it in row 0, column 2. LoadDataTemplate keeps its signature, which matters because the page's template is created through it.

A test should pin down the behaviour and not the structure. It should tap near the right edge of a row, away from the icon, and check that the follower of that row is the one removed, then do the same on the icon through its automation id. A layout check with a very long name should show one truncated line, a remove area 48 units wide and a row still 50 units high. A tap on the name must not remove anybody. It still has to be checked on both platforms that the transparent ContentView takes touches inside a list cell, though I expect it to.

@@ -13,6 +13,13 @@
 
         private sealed partial class br {
 
+            // Follower row metrics
+            private const double FollowerRowHeight = 50d;
+            private const double UserImageColumnWidth = 44d;
+
+            // Wide enough to be hit comfortably with a finger
+            private const double RemoveColumnWidth = 48d;
+
             internal object LoadDataTemplate() {
                 var cell = new SelectableViewCell();
                 NameScope.SetNameScope(cell, new NameScope());
@@ -22,11 +29,15 @@
 
                 // Follower row
                 var followerGrid = new Grid();
-                followerGrid.HeightRequest = 50d;
+                followerGrid.HeightRequest = FollowerRowHeight;
                 followerGrid.ColumnSpacing = 0d;
                 followerGrid.RowSpacing = 0d;
                 followerGrid.BackgroundColor = (Color)FindResource("BlueDarkColor");
-                followerGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("44, *, 40");
+                followerGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+                    new ColumnDefinition { Width = UserImageColumnWidth },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = RemoveColumnWidth }
+                };
 
                 // User image
                 var userImage = new global::ZennoVex.Controls.ScaledCachedImage.ScaledCachedImage();
@@ -52,22 +63,16 @@
                     new Binding(".", converter: (IValueConverter)FindResource("UserConverter")));
                 userNameLabel.VerticalOptions = LayoutOptions.Center;
                 userNameLabel.HorizontalOptions = LayoutOptions.Start;
+                // The row height is fixed, so a long name must stay on one line
+                userNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 userNameLabel.Style = (Style)FindResource("LightNormalSemiboldStyle");
                 followerGrid.Children.Add(userNameLabel);
 
-                // Close image
-                var closeImage = new global::ZennoVex.Controls.ScaledCachedImage.ScaledCachedImage();
-                Grid.SetRow(closeImage, 0);
-                Grid.SetColumn(closeImage, 2);
-                closeImage.AutomationId = AutomationIds.TicketDetailFollowersDropdownItemCloseImageId;
-                closeImage.Source = (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("fab_close.png");
-                closeImage.VerticalOptions = LayoutOptions.Center;
-                closeImage.HorizontalOptions = LayoutOptions.Center;
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += root.MenuItem_Complete;
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                closeImage.GestureRecognizers.Add(tapGestureRecognizer);
-                followerGrid.Children.Add(closeImage);
+                // Remove area
+                var removeArea = CreateRemoveArea();
+                Grid.SetRow(removeArea, 0);
+                Grid.SetColumn(removeArea, 2);
+                followerGrid.Children.Add(removeArea);
 
                 rowLayout.Children.Add(followerGrid);
 
@@ -79,6 +84,30 @@
 
                 cell.View = rowLayout;
                 return cell;
+            }
+
+            // Puts the close image into a view that fills its grid cell, so that the whole cell reacts to a tap
+            private View CreateRemoveArea() {
+                // Close image
+                var closeImage = new global::ZennoVex.Controls.ScaledCachedImage.ScaledCachedImage();
+                closeImage.AutomationId = AutomationIds.TicketDetailFollowersDropdownItemCloseImageId;
+                closeImage.Source = (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("fab_close.png");
+                closeImage.VerticalOptions = LayoutOptions.Center;
+                closeImage.HorizontalOptions = LayoutOptions.Center;
+                // Touches on the image go to the surrounding area
+                closeImage.InputTransparent = true;
+
+                // The handler gets the image as sender, wherever the area was tapped
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += (sender, e) => root.MenuItem_Complete(closeImage, e);
+                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+                var removeArea = new ContentView();
+                removeArea.VerticalOptions = LayoutOptions.Fill;
+                removeArea.HorizontalOptions = LayoutOptions.Fill;
+                removeArea.Content = closeImage;
+                removeArea.GestureRecognizers.Add(tapGestureRecognizer);
+                return removeArea;
             }
 
             private object FindResource(string key) {
